Nothing tells other scripts when an imgT fade ends. They can only watch updateAlpha or updateAlpha_up, which drop a frame late, after the alpha may have slipped past 0 or 1. Let a script be notified once when a fade-out or a fade-in completes, with the alpha exactly at 0 or 1 and the mode already off in that frame. A fade cut short by the opposite one should notify nobody. BlendIn on a fully opaque image must also really fade in from transparent, hiding the image at once; today it does nothing visible and spoils the next fade-out.

Today Update treats each fade as a check followed by a step. While updateAlpha is on and the image's alpha is above 0, it subtracts Time.deltaTime * tTimer from myColor.a and copies myColor to the image; otherwise it turns updateAlpha off. The fade-in does the same towards 1, using upTimer / 2. The end of a fade is therefore only discovered on the frame after the one that reached it, and nothing is announced. A script that wants to change scene once the screen is black has to poll a public flag.

The step is also unbounded. Take a frame of 0.02 seconds, a tTimer of 0.2 and myColor.a at 0.003 with the image in agreement. The present lines write 0.003 minus 0.004, so both end at about -0.001 with updateAlpha still true, and only the next Update clears it. The fade-in overshoots 1 in the same manner. An announcement bolted onto that would come a frame late and leave whoever receives it with an alpha that is not quite 0 or 1, so landing exactly and announcing belong together.

BlendIn hides a worse fault. It sets myColor.a to 0 and leaves the image alone, while Update decides from the image's alpha. If the image is fully opaque, the test for an alpha below 1 fails at once, updateAlpha_up goes off and the image never moves. myColor.a is left at 0 while the image shows 1. A BlendOut after that passes the image check, takes myColor.a to -0.004 with the numbers above, and the image vanishes in one frame instead of fading for five seconds. A completion notice on top of this would report a fade-in that never happened.

I fix that at its source by having BlendIn write myColor to the image right after zeroing the alpha. The comment there already says a fade-in always starts from fully transparent, so this makes it true. With a 0.02 second frame and an upTimer of 1, the opaque image goes to 0 at the call and to 0.01 on the first Update, and it reaches 1 after about two seconds. The visible difference is that the image hides when BlendIn arrives rather than on a later Update, which the task asks for. The alternative, making Update check myColor instead of the image, would alter what happens when the two alphas disagree for other reasons, and I don't want to widen the change that far.

For the landing, one small helper moves myColor.a by a signed amount, holds it between 0 and 1 with Mathf.Clamp01, and writes it to the image. Both directions go through it, so they cannot drift apart. Update then reads the image a second time after the step and ends the fade in the same frame if it has arrived. In the 0.003 example the new lines give exactly 0, updateAlpha false and one notification, all in that Update. Steps that stay between the bounds produce the same values as before, so the pace of a fade is untouched; the existing check that a black curtain fading at 0.2 a second sits between 0.7 and 0.9 should keep holding.

For the notice itself I prefer two plain C# events, one per direction. A single event with a bool would make every subscriber sort out which end it was told about, and a callback argument does not sit well with BlendOut and BlendIn, which are reached by message. System.Action needs no new import if I write it in full, and a component with no subscribers simply announces nothing.

Order matters when a fade ends. The mode has to go off before the handlers run, because a likely handler is one that sends the opposite message straight away. If the flag were cleared afterwards, the finished mode would still be on while the handler runs, and a handler that restarts the same direction would have its request wiped. Clearing first also means a handler that throws does not get called again on every following frame. The return after the fade-out branch stays, so a fade-in requested from a handler takes its first step on the next Update, and I extend the comment there to say so.

There are two cases where no step is taken or the end is never reached. A fade-out on an image that is already transparent still announces completion on the next Update, since a caller waiting for black-to-clear would otherwise wait forever. A fade cut short stays silent, because the opposite method switches its mode off and the ending code for it never runs. A rate of 0 still never finishes, as now, and a negative rate is now held at the bound instead of running away, though it also never completes.

The public flags remain public and keep their meaning, so a script that sets one directly still gets a fade and now its notice too. What such a script may notice is the flag dropping one frame sooner. I expect polling code only benefits, but anything that counts frames would probably need a look.

Tests should pin several things: an oversized step lands on exactly 0 and on exactly 1, with the flag off in that same Update and one notification; further Updates add none; BlendIn sent halfway through a fade-out yields only the fade-in's notice; and BlendIn on an opaque image shows 0 at once, climbs, and leaves a following BlendOut to fade gradually. A handler that sends BlendIn when the fade-out ends is worth a case as well, checking that the image is still at 0 when that Update returns.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI image's alpha out or in over several frames. BlendOut and BlendIn are private, so
  * they are reached by message, and each one switches off the other's mode so only one fade runs at
- * a time.
+ * a time. A fade lands exactly on 0 or 1, and blendOutDone or blendInDone is raised in the frame
+ * in which it gets there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     public Image the_image;         // UI image
     public Color myColor;           // custom color
 
+    /// <summary>
+    /// Raised once when a fade-out ends with the image at alpha 0. A fade-out that BlendIn cuts
+    /// short raises nothing.
+    /// </summary>
+    public event System.Action blendOutDone;
+    /// <summary>
+    /// Raised once when a fade-in ends with the image at alpha 1. A fade-in that BlendOut cuts
+    /// short raises nothing.
+    /// </summary>
+    public event System.Action blendInDone;
+
     void Reset()
     {
         myColor.r = 1;
@@ -40,6 +52,29 @@
 
     public void setTimerf(float tTime) { tTimer = tTime; }
     public void setupTimerf(float tTime) { upTimer = tTime; }
+
+    /// <summary>
+    /// Moves myColor's alpha by the given amount, never past 0 or 1, and shows it on the image.
+    /// </summary>
+    void moveAlpha(float amount)
+    {
+        myColor.a = Mathf.Clamp01(myColor.a + amount);
+        the_image.color = myColor;
+    }
+
+    // Both endings switch the mode off before the handlers run, so a handler may start the next
+    // fade itself.
+    void endBlendOut()
+    {
+        updateAlpha = false;
+        blendOutDone?.Invoke();
+    }
+
+    void endBlendIn()
+    {
+        updateAlpha_up = false;
+        blendInDone?.Invoke();
+    }
 
     void BlendOut()
     {
@@ -59,6 +94,9 @@
             // Fade-in always starts from fully transparent, while fade-out starts from the alpha
             // myColor currently holds.
             myColor.a = 0f;
+            // Update checks the image's alpha, so an opaque image has to be hidden here or its
+            // fade-in would end before the first step.
+            the_image.color = myColor;
         }
     }
 
@@ -66,18 +104,19 @@
     {
         if (updateAlpha)
         {
-            // The check reads the image's alpha, but myColor replaces the whole image colour, and
-            // the last step can overshoot slightly past 0.
+            // The check reads the image's alpha, but myColor replaces the whole image colour. An
+            // image that is already transparent takes no step and ends its fade at once.
             if (the_image.color.a > 0)
             {
-                myColor.a -= Time.deltaTime * tTimer;
-                the_image.color = myColor;
+                moveAlpha(-Time.deltaTime * tTimer);
             }
-            else
+
+            if (the_image.color.a <= 0)
             {
-                updateAlpha = false;
+                endBlendOut();
             }
-            // Returning here keeps a fade-in from running in the same frame as a fade-out.
+            // Returning here keeps a fade-in from running in the same frame as a fade-out, even
+            // one that a blendOutDone handler has just started.
             return;
         }
 
@@ -85,12 +124,12 @@
         {
             if (the_image.color.a < 1)
             {
-                myColor.a += Time.deltaTime * upTimer / 2;
-                the_image.color = myColor;
+                moveAlpha(Time.deltaTime * upTimer / 2);
             }
-            else
+
+            if (the_image.color.a >= 1)
             {
-                updateAlpha_up = false;
+                endBlendIn();
             }
         }
     }
